When a player changes titles and then goes back, the confirmation only lets them leave without saving or stay on the panel. We want that prompt to offer saving: accepting saves and then leaves, while declining asks the existing question before the changes are dropped. If the save fails, the player stays with their choices intact.

What we record as saved must also be right. Today it is copied from the current slots when the success message is closed, not from what was sent. It should match what the server accepted and be recorded as soon as it accepts.

OnBack compares the two slots in initDegreeData with those in degreeData. If they match it calls base.OnBack, and otherwise it opens OpenSaveCheckModal. Despite the name of that method, neither answer saves anything. "はい" is bound straight to base.OnBack and "いいえ" has a null callback. A player who wants to keep the new titles has to answer "いいえ", find the submit button, close the success message and then go back again.

The second problem sits in the save itself. AccessDegreeEditApi puts degreeData.degrees[0] and degreeData.degrees[1] into the request, but SuccessDegreeCallback only shows a modal. The baseline and the cached user data are written later, in HideSubmitModal, and that method reads degreeData again. The values recorded as saved are therefore whatever the slots hold when the message closes, not what the request carried.

These two belong together. If leaving is going to depend on a save, the check that decides whether anything is still unsaved has to be trustworthy the moment the server answers. Building save-and-leave on top of the present bookkeeping would carry the looser rule into a path where the panel disappears straight afterwards, and a wrong baseline there would be harder to notice.

Take a baseline of [3,7] that the player swaps to [7,3] before going back. Under the present lines the comparison finds 3 against 7 in slot 0, the prompt opens, and "はい" closes the panel with no request sent, so the server keeps [3,7]. Under the new lines "はい" sends 7 and 3. On success the baseline becomes [7,3], and closing the success message calls OnBack, which finds no difference and closes the panel.

Now take a request that carries [3,7] while slot 0 is changed to 5 before the answer arrives. Today HideSubmitModal writes [5,7] into the baseline and into the cached user data, so a later OnBack sees nothing to save although the server never received 5. With the slots copied at send time, the baseline becomes [3,7], the comparison finds 3 against 5, and the player is asked. Input is probably blocked while a request runs, but correctness here should not hang on that.

I copy the slots into a small int array when the request is built and hand that array to the success handler through a lambda. A field holding the pending slots would also work, but a second submit would overwrite it while the first is still waiting. With the captured array each request carries its own values, and the same lambda can carry whether the player wants to leave, so no flag has to be reset after a failure.

I also considered an in-progress flag that blocks OnBack and the submit button. It would need a reliable release on every failure route, and if some network error is handled elsewhere without reaching ErrorDegreeCallback, the panel would be stuck. Not blocking anything and recording exactly what was sent gives the guarantee I need with less that can go wrong.

For the prompt, BTN_TYPE.BOTH gives two buttons, and there are three outcomes to offer: save and leave, discard and leave, or stay. I split them over two questions. The first asks whether to save. "いいえ" leads to the existing text from AppTextData, where "はい" discards and "いいえ" still keeps the panel open. That costs one more tap for someone who really wants to discard, but it keeps the way to stay that players have now. The wording of text 1502 has to be checked to see that it reads well as the second question.

Once a save made from the prompt succeeds, closing the success message calls OnBack rather than base.OnBack directly. In the normal case the baseline equals the slots and the panel simply closes. If a slot has changed since the request went out, the same comparison catches it and asks again instead of dropping it silently. This reuses the one rule for leaving, so there is no second version of it to keep in step.

The baseline and the cached user data move from the closing of the message to the success callback. The server has already accepted the titles at that point, and waiting for the "閉じる" callback means a message that goes away by any other route would leave both stale. The visible consequence is that the cached user data changes slightly earlier, just before the message is put on screen. The keys title_item_id_1 and title_item_id_2 stay as they are in both the request and the cached data.

On failure nothing is recorded, because only the success handler writes the baseline, and ErrorDegreeCallback is passed to the request exactly as before. The player remains on the panel with the chosen slots, and going back again finds the same difference and offers to save once more. That is also why the wish to leave must live with the single request: an old one must not close the panel after a later, ordinary submit.

Discarding also deserves to be literal. Today the panel closes while degreeData still holds the abandoned values. I restore both slots from the baseline, redraw them through SetDegreeImage and refresh the row marks before closing. If the same panel instance is shown again, which probably depends on how the panel manager keeps them, its slots then start from the saved titles. SetDegreeImage rather than degreeView.SetDegree is the right call here, since a restored slot may be 0 and should get the default image.

The ordinary submit button keeps its behaviour: it still sends when nothing has changed, shows the same success text and leaves the panel open. The frame is still sent from degreeData.degreeFrame and still plays no part in the unsaved check. Comparing, copying, restoring and recording now share one slot count, where the present lines repeat the literal 2. One thing to verify is that opening a second modal from a modal's button callback works, because the first question's "いいえ" relies on it.

A test should pin the sequences rather than the wording. From [3,7] changed to [7,3], saving from the prompt must send 7 and 3 and close only after success and dismissal. A failed save must leave the baseline at [3,7] and the panel open. Declining twice must keep [7,3] on screen, and declining then confirming must restore [3,7] and close. Finally, a slot changed between sending and success must still count as unsaved.

@@ -4,8 +4,10 @@
  * response and a filter model, then marks the panel prepared. InitView reads both when the panel
  * appears, so that request has to finish first. List rows call SetDegree on a tap and
  * ShowDetailModal on a long press, and these share the degreeData slot array and degreeIndex.
- * Submitting sends both slots and the frame; once the success modal closes, the baseline copy is
- * updated so OnBack stops asking to save.
+ * Submitting sends both slots and the frame. When the server accepts them, the slots that were
+ * sent become the baseline copy and go into the cached user data, and a success modal is shown.
+ * Leaving with unsaved slots first offers to save them: accepting saves and then leaves, while
+ * declining asks once more before the changes are thrown away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +70,11 @@
     private DegreeData initDegreeData;
 
     /// <summary>
+    /// Number of title slots. Comparing, copying, restoring and saving all loop over this count.
+    /// </summary>
+    private const int SLOT_COUNT = 2;
+
+    /// <summary>
     /// Result of the title top request. It stays null until SuccessTop finds an "action" entry, and
     /// InitView, InitList and ShowDetailModal read it to check ownership.
     /// </summary>
@@ -305,18 +312,7 @@
     /// </summary>
     public override void OnBack()
     {
-        // Only the two title slots are compared; the frame value is not part of this check.
-        bool isNoChange = true;
-        for (int _index = 0; _index < 2; ++_index)
-        {
-            if (initDegreeData.degrees[_index] != degreeData.degrees[_index])
-            {
-                isNoChange = false;
-                break;
-            }
-        }
-
-        if (isNoChange)
+        if (!HasUnsavedChange())
         {
             // Unchanged slots close the panel directly.
             base.OnBack();
@@ -324,7 +320,8 @@
         }
         else
         {
-            // Changed slots ask first, and the panel closes only if the player confirms.
+            // Changed slots ask first. The panel closes after a successful save or a confirmed
+            // discard.
             OpenSaveCheckModal();
         }
     }
@@ -333,9 +330,66 @@
     /// </summary>
     private void OpenSaveCheckModal()
     {
-        // "はい" closes through base.OnBack, bypassing the change check above. "いいえ" has no
-        // callback, so nothing calls OnBack and the panel stays open.
-        ModalMonoManager.OpenMessageModal("称号編集確認", AppTextData.GetText("OtherPage", 1502), BTN_TYPE.BOTH, new BtnOption("はい", 1, base.OnBack), new BtnOption("いいえ", 2, null), TextAnchor.MiddleCenter);
+        // "はい" saves the slots and leaves once the save is done. "いいえ" goes on to the discard
+        // question, so this answer alone throws nothing away.
+        ModalMonoManager.OpenMessageModal("称号編集確認", "変更した称号を保存しますか？", BTN_TYPE.BOTH, new BtnOption("はい", 1, OnSaveAndBackClick), new BtnOption("いいえ", 2, OpenDiscardCheckModal), TextAnchor.MiddleCenter);
+    }
+
+    /// <summary>
+    /// 破棄確認モーダル
+    /// </summary>
+    private void OpenDiscardCheckModal()
+    {
+        // "はい" drops the changes and closes the panel. "いいえ" has no callback, so the panel
+        // stays open and the changed slots are kept.
+        ModalMonoManager.OpenMessageModal("称号編集確認", AppTextData.GetText("OtherPage", 1502), BTN_TYPE.BOTH, new BtnOption("はい", 1, OnDiscardAndBackClick), new BtnOption("いいえ", 2, null), TextAnchor.MiddleCenter);
+    }
+
+    /// <summary>
+    /// 保存していない称号の変更があるかどうか
+    /// </summary>
+    private bool HasUnsavedChange()
+    {
+        // Only the title slots are compared; the frame value is not part of this check.
+        for (int i = 0; i < SLOT_COUNT; ++i)
+        {
+            if (initDegreeData.degrees[i] != degreeData.degrees[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 編集中の称号を保存済みの称号に戻す
+    /// </summary>
+    private void RestoreSavedDegrees()
+    {
+        for (int i = 0; i < SLOT_COUNT; ++i)
+        {
+            degreeData.SetDegree(i, initDegreeData.degrees[i]);
+            // A restored slot may be empty, and SetDegreeImage shows the default image for it.
+            SetDegreeImage(i);
+        }
+
+        //称号のチェックをいれる
+        UpdateVeiw();
+    }
+
+    /// <summary>
+    /// 編集中の称号のIDをコピーする
+    /// </summary>
+    private int[] CopyDegrees()
+    {
+        int[] copy = new int[SLOT_COUNT];
+        for (int i = 0; i < SLOT_COUNT; ++i)
+        {
+            copy[i] = degreeData.degrees[i];
+        }
+
+        return copy;
     }
 
     /// <summary>
@@ -369,10 +423,11 @@
     }
 
     //称号変更時の確認モーダル
-    private void ShowSubmitModal()
-    {
-        // Closing this modal runs HideSubmitModal, which makes the saved slots the new baseline.
-        ModalMonoManager.OpenMessageModal(string.Empty, "称号をセットしました！", BTN_TYPE.CLOSE, null, new BtnOption("閉じる", 1, HideSubmitModal), TextAnchor.MiddleCenter);
+    private void ShowSubmitModal(bool isBack)
+    {
+        // The save is already recorded when this opens; closing it only leaves the panel when the
+        // save was started from the leave prompt.
+        ModalMonoManager.OpenMessageModal(string.Empty, "称号をセットしました！", BTN_TYPE.CLOSE, null, new BtnOption("閉じる", 1, () => HideSubmitModal(isBack)), TextAnchor.MiddleCenter);
     }
 
     //フィルタモーダルの表示
@@ -388,23 +443,37 @@
     }
 
     //称号の変更時モーダルを閉じたタイミング
-    private void HideSubmitModal()
+    private void HideSubmitModal(bool isBack)
+    {
+        if (isBack)
+        {
+            // Going through OnBack closes the panel when the slots match what was saved, and asks
+            // again if a slot was changed after the request was sent.
+            OnBack();
+        }
+    }
+
+    /// <summary>
+    /// 保存された称号を比較用データとユーザ情報に反映
+    /// </summary>
+    /// <param name="savedDegrees">サーバーに送った称号のID</param>
+    private void ApplySavedDegrees(int[] savedDegrees)
     {
         //初期化時の称号のIDを変更後の称号のIDにセット
         //次回変更時の比較に使用
-        for (int i = 0; i < 2; ++i)
-        {
-            // Copying the saved slots into the baseline lets a later OnBack close without the save
-            // prompt.
-            initDegreeData.SetDegree(i, degreeData.degrees[i]);
+        for (int i = 0; i < SLOT_COUNT; ++i)
+        {
+            // The baseline takes the ids that were sent, not the current slots, so a change made
+            // after sending still counts as unsaved.
+            initDegreeData.SetDegree(i, savedDegrees[i]);
         }
 
         // ユーザ情報に称号データ作成
         TreeData param = TreeData.Map;
         // Mirrors the saved slots into the cached user data, using the same keys as the edit
         // request.
-        param["title_item_id_1"] = (TreeData)degreeData.degrees[0];
-        param["title_item_id_2"] = (TreeData)degreeData.degrees[1];
+        param["title_item_id_1"] = (TreeData)savedDegrees[0];
+        param["title_item_id_2"] = (TreeData)savedDegrees[1];
 
         // ユーザ情報更新
         Cache.user.param.UpdataDegreeData(param);
@@ -419,7 +488,27 @@
     /// </summary>
     void OnClickSubmit()
     {
-        AccessDegreeEditApi();
+        // The submit button saves and keeps the panel open.
+        AccessDegreeEditApi(false);
+    }
+
+    /// <summary>
+    /// 保存確認モーダルで「はい」を押したとき
+    /// </summary>
+    private void OnSaveAndBackClick()
+    {
+        // The panel stays open until the save succeeds, so a failed save loses nothing.
+        AccessDegreeEditApi(true);
+    }
+
+    /// <summary>
+    /// 破棄確認モーダルで「はい」を押したとき
+    /// </summary>
+    private void OnDiscardAndBackClick()
+    {
+        // The slots go back to the saved titles before the panel closes.
+        RestoreSavedDegrees();
+        base.OnBack();
     }
 
     /// <summary>
@@ -544,29 +633,36 @@
     /// <summary>
     /// 称号変更通信
     /// </summary>
-    private void AccessDegreeEditApi()
+    /// <param name="isBack">保存後にパネルを閉じるかどうか</param>
+    private void AccessDegreeEditApi(bool isBack)
     {
         AppAudioManager.PlaySE(AppAudioDefine.SE.SE_OK_BUTTON, Cache.CACHE_TYPE.PANEL);
+
+        // Each request keeps its own copy of the slots, so success records exactly what was sent.
+        int[] sentDegrees = CopyDegrees();
 
         // Both slot ids and the frame id are sent; an empty slot is sent as 0.
         IDictionary<object, object> param = new Dictionary<object, object>();
-        param.Add("title_item_id_1", degreeData.degrees[0]);
-        param.Add("title_item_id_2", degreeData.degrees[1]);
+        param.Add("title_item_id_1", sentDegrees[0]);
+        param.Add("title_item_id_2", sentDegrees[1]);
         param.Add("frame_item_id", degreeData.degreeFrame);
 
         ApiAccess access = new ApiAccess("user/edit/title", param);
 
-        RequestApiAccess(access, SuccessDegreeCallback, null, ErrorDegreeCallback);
+        RequestApiAccess(access, (result, data) => SuccessDegreeCallback(sentDegrees, isBack), null, ErrorDegreeCallback);
     }
 
     /// <summary>
     /// 称号変更通信成功時
     /// </summary>
-    private void SuccessDegreeCallback(ServerAccess access = null, AppData data = null)
-    {
-        // The local baseline and cached user data are updated only after the player closes this
-        // modal.
-        ShowSubmitModal();
+    /// <param name="sentDegrees">サーバーに送った称号のID</param>
+    /// <param name="isBack">保存後にパネルを閉じるかどうか</param>
+    private void SuccessDegreeCallback(int[] sentDegrees, bool isBack)
+    {
+        // The local baseline and cached user data are updated as soon as the server accepts the
+        // titles, however the modal is closed afterwards.
+        ApplySavedDegrees(sentDegrees);
+        ShowSubmitModal(isBack);
     }
 
     /// <summary>
